The worker searches always list everyone, including people who are de baja. Screens that pick a worker to assign or plan work must only offer people who are currently in alta. Today their only way is the "En alta" filter, which the user may leave empty or clear. Both the basic and the detailed worker searches, and the worker entity search, need a variant that only ever returns people in alta. The existing searches must keep returning exactly what they return now, because several screens rely on them.

Today every public entry point builds its configuration from one of two fixed queries. BuscadorBasicoTrabajadores uses ConsultaTrabajadores, and BuscadorDetalladoTrabajadores uses ConsultaDetallada. Neither query has an outer WHERE clause. The only thing that narrows the result to people in alta is a search field: PGCampoBusqueda_SiNo on "Alta" in the basic search, and on "Activo" in the detailed one. That field is something the user fills in, so the configuration itself cannot promise that only workers in alta appear. A caller that needs that promise has nothing to ask for.

I want a second, restricted flavour of each search, next to the current ones. The entity search DeTrabajadores gets it too, since that is what the worker entity hands out. The current names have to return the same configuration as now. BuscadorBasicoTrabajadores is cast to PGConfigBuscadorSQL and stored as the intermediate list searcher, and the management module uses DeTrabajadores() and BuscadorDetalladoTrabajadores directly. All three must keep their titles, filters and columns.

The simplest correct restriction sits in the query text. Both queries end with their last JOIN, so appending " WHERE p.Activo = 1" works on either. The condition names the person alias p, which both queries define. I keep that clause in one constant, FiltroEnAlta, so the two queries cannot drift apart on what "en alta" means. I also considered pre-setting the SiNo field's value. That would still leave the field editable, and nothing the file already calls shows a way to give a search field a fixed value. A condition in the SQL cannot be undone from the screen.

One thing about the framework still has to be checked. The filter names already in use, Usuario and Alta, are column aliases that only exist in the outer SELECT. So PGConfigBuscadorSQL probably wraps the query as a subquery before adding the user's conditions, and an inner WHERE does not clash with them. If it instead appended its own WHERE to the raw text, the user filters would break on these variants. That is the first thing a test against a real database should confirm.

To avoid copying the two getter bodies, I move each body into a private builder that takes a soloEnAlta flag: Basico and Detallado. The existing properties become one-line getters calling the builder with false. The new properties BuscadorBasicoTrabajadoresEnAlta and BuscadorDetalladoTrabajadoresEnAlta call it with true. With false, each builder does exactly what the old getter did, with the same Nuevo arguments, the same search fields in the same order and the same Resultados call. So the existing names produce the same configuration. The builders return PGConfigBuscadorSQL, so the cast done on BuscadorBasicoTrabajadores still succeeds.

With true, the builders change three things. They pass the query with FiltroEnAlta appended to Nuevo. They give a title and description that say "en alta", so the user can tell the list is restricted. They leave out the SiNo field. That field could only match one value in this variant, and asking "En alta: No" would always return an empty list, which would only confuse. The "Alta" and "Activo" result columns stay. They are always true there, but the column layout stays the same for both flavours, which keeps any saved column setup or code that reads those columns working.

DeTrabajadores() stays with no parameters and forwards to a new overload DeTrabajadores(bool soloEnAlta). That overload builds through Basico and sets the title to "Buscar trabajadores" or "Buscar trabajadores en alta". I use a real overload and not an optional parameter. The worker entity and the module call DeTrabajadores() as written, and an explicit overload keeps that call binding to a method with no parameters. The comment there about changing only a fresh copy still holds, but it named BuscadorBasicoTrabajadores as the thing not affected. I reword it to cover both basic searches.

Take a person with Activo = 0 who has a worker row and two contracts. Today BuscadorBasicoTrabajadores gives one row for that person with Alta false, and BuscadorDetalladoTrabajadores gives two rows, one per contract. Under the new lines the same two existing searches still give one row and two rows. BuscadorBasicoTrabajadoresEnAlta gives none, and BuscadorDetalladoTrabajadoresEnAlta gives none.

Now take a person with Activo = 1 and no contracts. In the detailed view the LEFT JOIN on TRA_ContratoTrabajador already yields one row with null contract columns. The new condition only tests p.Activo and never a contract column, so that row survives in the restricted variant. It does not turn the LEFT JOIN into an inner one. The same holds for the LEFT JOINs on document type, image and job position.

If Activo is nullable, a person with a null Activo is left out of the restricted variants, because NULL = 1 is not true. That matches the meaning "only those known to be in alta". Those people still show up in the unrestricted searches as before. The grouping subquery for Grupos in the basic query depends only on t.IDUsuario, so the outer WHERE does not change its value for the rows that remain.

The header comment says every getter or method builds a fresh configuration through Nuevo. That is still true, because the builders go through Nuevo. I extend it with a sentence about the alta variants, why they append FiltroEnAlta, and why they drop the alta filter. The comment that used to sit in the basic getter about filter names matching aliases moves into Basico unchanged in meaning. The comment on hidden key columns moves into Detallado as it is.

A test should pin several things down. First, that BuscadorBasicoTrabajadores, BuscadorDetalladoTrabajadores and DeTrabajadores() keep their titles, their filter counts, which include the SiNo field, and their result columns. Second, that the EnAlta variants have one filter fewer and the same result columns. Third, that their queries end with FiltroEnAlta and return no row whose Alta or Activo is false. Last, that DeTrabajadores(true) has the title "Buscar trabajadores en alta" while a separate call to BuscadorBasicoTrabajadoresEnAlta keeps "Trabajadores en alta".

@@ -5,6 +5,8 @@
  * that both share. Each one then adds its own filters and calls Resultados to declare the result
  * columns. Because nothing is cached, a caller that changes a returned configuration, as
  * DeTrabajadores does with the title, changes only its own copy.
+ * Every search also has a variant limited to the people in alta. It appends FiltroEnAlta to the
+ * query and drops the alta filter, because that filter could only ever match one value there.
  */
 using BD;
 using PGNucleo.Clases.Areas.PGBuscador;
@@ -43,58 +45,99 @@
             " LEFT JOIN PAC_TipoDocumento td ON td.ID = p.IDTipoDocumento LEFT JOIN TRA_ContratoTrabajador c ON c.IDTrabajador = t.IDPersona" +
             " LEFT JOIN TRA_PuestoTrabajo pt ON pt.ID = c.IDPuestoTrabajo";
 
+        /// <summary>
+        /// Keeps only the people in alta. Both queries end with their last JOIN and have no WHERE
+        /// of their own, so this clause can be appended to either. It tests only the person, so
+        /// the LEFT JOINs still keep people without document type, image or contracts.
+        /// </summary>
+        private const string FiltroEnAlta = " WHERE p.Activo = 1";
+
         /// <summary>Búsqueda básica de trabajadores por sus datos de persona, usuario y PIN; CampoID es el ID de la persona.</summary>
         public static PGConfigBuscador BuscadorBasicoTrabajadores
         {
-            get
-            {
-                // Every read builds a new configuration. The filter names used here must match
-                // column aliases of ConsultaTrabajadores, such as Usuario and Alta.
-                PGConfigBuscadorSQL b = Nuevo(ConsultaTrabajadores, "Trabajadores", "Busca los trabajadores por sus datos personales, su usuario o su PIN");
-                b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Documento", "Documento"), "Escriba el documento del trabajador o una parte"));
-                // The combo takes its options from PAC_TipoDocumento, showing Texto and filtering
-                // by ID against the IDTipoDocumento column.
-                b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDTipoDocumento", "Tipo de documento", null, default(PGCampoBusqueda.TipoOperadorCampoBusqueda), typeof(PAC_TipoDocumento), "ID", "Texto")));
-                b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", "Usuario"), "Escriba el usuario del trabajador o una parte"));
-                b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("PIN", "PIN")));
+            get { return Basico(false); }
+        }
+
+        /// <summary>Como BuscadorBasicoTrabajadores, pero solo con los trabajadores en alta.</summary>
+        public static PGConfigBuscador BuscadorBasicoTrabajadoresEnAlta
+        {
+            get { return Basico(true); }
+        }
+
+        /// <summary>Búsqueda básica de trabajadores; con soloEnAlta, la consulta deja fuera a los que están de baja.</summary>
+        private static PGConfigBuscadorSQL Basico(bool soloEnAlta)
+        {
+            // Every call builds a new configuration. The filter names used here must match
+            // column aliases of ConsultaTrabajadores, such as Usuario and Alta.
+            PGConfigBuscadorSQL b = soloEnAlta
+                ? Nuevo(ConsultaTrabajadores + FiltroEnAlta, "Trabajadores en alta", "Busca los trabajadores en alta por sus datos personales, su usuario o su PIN")
+                : Nuevo(ConsultaTrabajadores, "Trabajadores", "Busca los trabajadores por sus datos personales, su usuario o su PIN");
+            b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Documento", "Documento"), "Escriba el documento del trabajador o una parte"));
+            // The combo takes its options from PAC_TipoDocumento, showing Texto and filtering
+            // by ID against the IDTipoDocumento column.
+            b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDTipoDocumento", "Tipo de documento", null, default(PGCampoBusqueda.TipoOperadorCampoBusqueda), typeof(PAC_TipoDocumento), "ID", "Texto")));
+            b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", "Usuario"), "Escriba el usuario del trabajador o una parte"));
+            b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("PIN", "PIN")));
+            // When the query already keeps only people in alta, this filter could only match one
+            // value, so it is left out; the Alta column stays so both variants show the same columns.
+            if (!soloEnAlta)
                 b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Alta", "En alta")));
-                // The ID column is given an empty title, so it is kept as a hidden column named
-                // ID.
-                Resultados(b, "ID", "", "NombreCompleto", "Nombre", "Documento", "Documento", "TipoDocumento", "Tipo de documento",
-                    "Usuario", "Usuario", "PIN", "PIN", "Imagen", "Imagen", "Grupos", "Grupos", "Alta", "En alta");
-                return b;
-            }
+            // The ID column is given an empty title, so it is kept as a hidden column named
+            // ID.
+            Resultados(b, "ID", "", "NombreCompleto", "Nombre", "Documento", "Documento", "TipoDocumento", "Tipo de documento",
+                "Usuario", "Usuario", "PIN", "PIN", "Imagen", "Imagen", "Grupos", "Grupos", "Alta", "En alta");
+            return b;
         }
 
         /// <summary>Búsqueda de la entidad trabajador; CampoID es el ID de la persona.</summary>
         public static PGConfigBuscador DeTrabajadores()
         {
+            return DeTrabajadores(false);
+        }
+
+        /// <summary>Búsqueda de la entidad trabajador; con soloEnAlta, solo ofrece los trabajadores en alta.</summary>
+        public static PGConfigBuscador DeTrabajadores(bool soloEnAlta)
+        {
             // Changing the title affects only this new copy, not later reads of
-            // BuscadorBasicoTrabajadores.
-            PGConfigBuscador b = BuscadorBasicoTrabajadores;
-            b.Titulo = "Buscar trabajadores";
+            // BuscadorBasicoTrabajadores or BuscadorBasicoTrabajadoresEnAlta.
+            PGConfigBuscador b = Basico(soloEnAlta);
+            b.Titulo = soloEnAlta ? "Buscar trabajadores en alta" : "Buscar trabajadores";
             return b;
         }
 
         /// <summary>Todas las columnas del trabajador, su persona, su usuario y sus contratos (una fila por contrato).</summary>
         public static PGConfigBuscador BuscadorDetalladoTrabajadores
         {
-            get
-            {
-                PGConfigBuscadorSQL b = Nuevo(ConsultaDetallada, "Vista detallada de los trabajadores", "Muestra toda la información disponible de los trabajadores del sistema");
-                b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", "Usuario"), "Escriba el usuario del trabajador o una parte"));
+            get { return Detallado(false); }
+        }
+
+        /// <summary>Como BuscadorDetalladoTrabajadores, pero solo con los trabajadores en alta (una fila por contrato).</summary>
+        public static PGConfigBuscador BuscadorDetalladoTrabajadoresEnAlta
+        {
+            get { return Detallado(true); }
+        }
+
+        /// <summary>Vista detallada de los trabajadores; con soloEnAlta, la consulta deja fuera a los que están de baja.</summary>
+        private static PGConfigBuscadorSQL Detallado(bool soloEnAlta)
+        {
+            PGConfigBuscadorSQL b = soloEnAlta
+                ? Nuevo(ConsultaDetallada + FiltroEnAlta, "Vista detallada de los trabajadores en alta", "Muestra toda la información disponible de los trabajadores en alta del sistema")
+                : Nuevo(ConsultaDetallada, "Vista detallada de los trabajadores", "Muestra toda la información disponible de los trabajadores del sistema");
+            b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", "Usuario"), "Escriba el usuario del trabajador o una parte"));
+            // As in Basico, the alta filter is only offered when the query does not already
+            // restrict to people in alta.
+            if (!soloEnAlta)
                 b.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Activo", "En alta")));
-                // Every key column is listed with an empty title, so those columns are hidden but
-                // still returned.
-                Resultados(b, "ID", "", "Nombre", "Nombre", "Apellido1", "Primer apellido", "Apellido2", "Segundo apellido", "NombreCompleto", "Nombre completo",
-                    "Activo", "En alta", "PIN", "PIN", "Documento", "Documento", "IDTipoDocumento", "", "TipoDocumento", "Tipo de documento", "CentroId", "Centro",
-                    "FechaNacimiento", "Fecha de nacimiento", "Email", "Correo electrónico", "TelefonoFijo", "Teléfono fijo", "TelefonoMovil", "Teléfono móvil",
-                    "TelefonoTrabajo", "Teléfono del trabajo", "TelefonoAdicional", "Teléfono adicional", "IDDireccion", "", "IDImagen", "",
-                    "IDPersona", "", "IDUsuario", "", "Usuario", "Usuario", "Password", "", "NombreUsuario", "Nombre del usuario",
-                    "IDContrato", "", "IDTrabajador", "", "IDPuestoTrabajo", "", "PuestoTrabajo", "Puesto de trabajo",
-                    "FechaAlta", "Fecha de alta", "FechaBaja", "Fecha de baja", "Observaciones", "Observaciones del contrato");
-                return b;
-            }
+            // Every key column is listed with an empty title, so those columns are hidden but
+            // still returned.
+            Resultados(b, "ID", "", "Nombre", "Nombre", "Apellido1", "Primer apellido", "Apellido2", "Segundo apellido", "NombreCompleto", "Nombre completo",
+                "Activo", "En alta", "PIN", "PIN", "Documento", "Documento", "IDTipoDocumento", "", "TipoDocumento", "Tipo de documento", "CentroId", "Centro",
+                "FechaNacimiento", "Fecha de nacimiento", "Email", "Correo electrónico", "TelefonoFijo", "Teléfono fijo", "TelefonoMovil", "Teléfono móvil",
+                "TelefonoTrabajo", "Teléfono del trabajo", "TelefonoAdicional", "Teléfono adicional", "IDDireccion", "", "IDImagen", "",
+                "IDPersona", "", "IDUsuario", "", "Usuario", "Usuario", "Password", "", "NombreUsuario", "Nombre del usuario",
+                "IDContrato", "", "IDTrabajador", "", "IDPuestoTrabajo", "", "PuestoTrabajo", "Puesto de trabajo",
+                "FechaAlta", "Fecha de alta", "FechaBaja", "Fecha de baja", "Observaciones", "Observaciones del contrato");
+            return b;
         }
 
         /// <summary>Búsqueda sobre la consulta, con el nombre, ordenada por él y con la información personalizada del trabajador.</summary>
